The Hushed and Blinded symptoms ignore what the player does to their own sound and screen while the affliction lasts. A game volume changed during Hushed is overwritten on the next frame, and the old value comes back when the effect ends. A player who keeps the game muted, or quieter than the hush level, is made louder by Hushed. The blindness vignette keeps the screen shape it starts with, so changing resolution or resizing the window stretches its clear middle into an oval. Symptoms should respect the player's current volume and screen shape throughout, and leave the latest chosen volume behind.

Both symptoms take one reading of the player's environment at the start and trust it until the end. For Hushed the reading is prior, sampled on the first Hushed frame. For Blinded it is the aspect ratio that CreateOverlay computes when it paints the texture. Neither is looked at again while the symptom runs, so anything the player changes in the meantime is lost or drawn wrongly.

On the audio side, Update assigns AudioListener.volume on every frame for as long as captured is set, always from prior and audioFade. Whatever another piece of code writes to the listener survives until the next Update and is then gone. When the fade out finishes, prior is written back, and Reset does the same, so a stale number wins on both exits. The settings menu probably writes the listener volume directly when the player picks a level; that still has to be checked in game, but the loss follows from these lines for any outside writer.

A concrete case is a player at volume 1.0 who is fully Hushed, so the listener sits at 0.1, and who then sets 0.4. Today the next frame computes Mathf.Lerp(1.0, 0.1, 1) and puts 0.1 back, which is fair while the hush lasts, but the end of the fade restores 1.0 and the 0.4 never takes effect. With the new behaviour the 0.4 is noticed, becomes the value in prior, the listener still goes to 0.1 during the hush, and the fade ends at 0.4.

The same formula has a second fault that belongs to the same complaint. The target is a flat 0.1, whatever prior is. A muted player has prior 0, and Mathf.Lerp(0, 0.1, 1) gives 0.1, so a symptom meant to dull hearing makes a silent game audible. Once I follow changes made during the effect this matters more, because muting in the middle of Hushed would be picked up and then raised to 0.1. Taking the smaller of prior and 0.1 as the target fixes both: prior 0 stays at 0, and prior 1.0 at half fade still gives 0.55.

To tell an outside write from my own I need to know what this component last wrote. I keep that in a field called applied and compare it with the listener at the start of each frame while captured is set. If they differ, someone else has set the volume and that value becomes the new prior. If they match, nothing has happened and prior stays, which also preserves the rule that a renewed Hushed during the fade out must not sample the lowered volume.

The alternative would be to read the saved volume preference, or to hook the settings screen with another Harmony patch. Both tie this component to names and behaviour in the game that I would have to verify, and both miss any writer that is not the menu. Comparing against the last write relies only on the listener property the component already uses. I also considered scaling the current listener value each frame, but that compounds the reduction unless the last write is remembered anyway.

The comparison is exact, so I want it to be safe against the engine storing a slightly different number than it is given. ApplyVolume therefore reads the property back after setting it and keeps what it reads. If the setter ever adjusts a value, applied holds the adjusted one and the next frame does not mistake it for a change by the player.

One case cannot be detected: an outside write that equals the lowered volume exactly, such as choosing 0.1 while fully hushed from 1.0. The listener looks untouched, so 1.0 comes back afterwards. That is no worse than today, and resolving it would need the menu hook I have just rejected, so I accept it.

The exits need the same care as the running case. If the player changes the volume and the local player then disappears before the next ordinary frame, Reset currently stamps prior over the new choice. I route both exits through ReleaseVolume, which first takes over any outside change, then writes prior and clears captured. It returns at once when nothing is captured, so Reset remains harmless when it runs repeatedly, as it does on every frame without a local player. The comment in Init promises the volume as it was before Hushed, which stops being true, so it has to speak of the player's own setting instead.

On the visual side, the texture is square and stretched over its parent, and the painted distance multiplies x by the aspect ratio so that the clear middle comes out round. That holds only for the ratio at creation. Suppose blindness starts at 16:9 and the player switches to 1024 by 768. The clear radius of 0.225 then covers about 130 pixels sideways but about 173 up and down, a narrow oval. Repainted with the 4:3 ratio, it covers about 173 pixels both ways.

So painting has to be separable from creating the overlay. PaintVignette takes the ratio, fills the existing texture and records the ratio it used, and CreateOverlay calls it once after making the texture. Update compares the current ratio with the recorded one and repaints on a difference. Destroying and recreating the whole overlay would also work, but it churns the game object and the RawImage for what is only a change of pixels, and it could disturb the drawing order among its siblings. A resolution change that keeps the ratio needs no repaint, which is why I compare ratios and not widths and heights.

Painting covers 65536 texels, and dragging a window edge can change the ratio on every frame. I limit repaints to one per 0.25 seconds of unscaled time. The comparison still runs every frame, so the last shape is always painted once the delay has passed; the worst outcome is a briefly stale oval. I also fill a reusable Color array and hand it over with one SetPixels call, where the present loop makes a SetPixel call per texel. Row by row from y 0 is the order SetPixels expects, so the picture at a given ratio stays the same.

That array takes about a megabyte, which should not linger after the blindness is over. The overlay object and texture are already destroyed in two places, Reset and the end of the fade, so I bring both under DestroyOverlay, which also lets go of the array. Clearing the references straight away is safe, since Update tests overlay for null before creating a new one. AfflictionPlayerEffects.Init, which Afflictions calls, keeps its signature and still needs no arguments.

A test should pin the volume after the fade rather than only during it: start at 1.0, hush fully, write 0.4 from outside, end the effect and expect 0.4, and the same with Reset in place of the fade. It should check that prior 0 stays at 0 throughout, that an untouched 1.0 comes back as 1.0, and that Hushed renewed halfway through the fade out still restores 1.0. For the vignette, changing the window from 16:9 to 4:3 while blinded should leave a round clear middle within roughly a quarter of a second, without the fade restarting.

@@ -1,9 +1,10 @@
 /*
  * Drives the local player's affliction symptoms from one persistent component. Each frame, Update
  * reads the player's status effects. While Hushed, it eases the listener volume down toward 0.1
- * and back up afterwards. While Blinded, it fades in a full-screen vignette. The volume in force
- * before Hushed is held in prior while captured is set, so that same value comes back when the
- * fade ends or Reset runs. Two Harmony prefixes stop a Silenced local player from starting magic
+ * and back up afterwards. While Blinded, it fades in a full-screen vignette, repainted when the
+ * screen changes shape. The player's own volume is held in prior while captured is set and follows
+ * changes made elsewhere in the meantime, so the latest value comes back when the fade ends or
+ * Reset runs. Two Harmony prefixes stop a Silenced local player from starting magic
  * attacks or guardian powers, and both use Block for a throttled message.
  */
 using HarmonyLib;
@@ -20,6 +21,10 @@
         private bool captured;
         private float prior;
         /// <summary>
+        /// Listener volume as this component last left it; any other value was set by someone else.
+        /// </summary>
+        private float applied;
+        /// <summary>
         /// Fade fractions from 0 (no symptom) to 1 (full symptom), advanced with unscaled time so
         /// pausing or time scaling does not stall them.
         /// </summary>
@@ -31,6 +36,15 @@
         private float messageAt;
         private RawImage overlay;
         private Texture2D texture;
+        private Color[] pixels;
+        /// <summary>
+        /// Aspect ratio the vignette is currently painted for.
+        /// </summary>
+        private float paintedAspect;
+        /// <summary>
+        /// Unscaled time before which a changed screen shape does not repaint the vignette.
+        /// </summary>
+        private float repaintAt;
         internal static AfflictionPlayerEffects Instance;
         internal static void Init()
         {
@@ -38,7 +52,7 @@
             Object.DontDestroyOnLoad(anchor);
             Instance = anchor.AddComponent<AfflictionPlayerEffects>();
             // The callback undoes the symptoms and destroys the host object, so teardown leaves
-            // the listener volume as it was before Hushed.
+            // the listener volume at the player's own latest setting.
             Ledger.Add("affliction player effects", () =>
             {
                 if (Instance != null)
@@ -53,11 +67,9 @@
         }
         private void Reset()
         {
-            if (captured) AudioListener.volume = prior;
-            captured = false;
+            ReleaseVolume();
             audioFade = blindFade = 0f;
-            if (overlay != null) Object.Destroy(overlay.gameObject);
-            if (texture != null) Object.Destroy(texture);
+            DestroyOverlay();
         }
         private void OnDestroy() { Reset(); }
         private void Update()
@@ -66,36 +78,72 @@
             // With no local player, the symptoms are undone at once instead of faded.
             if (local == null || local.GetSEMan() == null) { Reset(); return; }
             bool hushed = local.GetSEMan().HaveStatusEffect("MW_Hushed".GetStableHashCode());
-            // Only the first Hushed frame samples the volume; while captured is set, a renewed
-            // Hushed keeps the original value rather than the lowered one.
-            if (hushed && !captured) { prior = AudioListener.volume; captured = true; }
+            // The first Hushed frame samples the volume. While captured is set, only a value written
+            // by someone else replaces it, so a renewed Hushed never samples the lowered one.
+            if (captured) FollowVolume();
+            else if (hushed) { prior = applied = AudioListener.volume; captured = true; }
             // Fades in over 0.3 s and out over 0.5 s, because a full 0-to-1 change takes duration
             // divided by frame delta frames.
             audioFade = Mathf.MoveTowards(audioFade, hushed ? 1f : 0f, Time.unscaledDeltaTime / (hushed ? 0.3f : 0.5f));
             if (captured)
             {
-                // E.g. prior 1.0 and audioFade 0.5 give volume 0.55.
-                AudioListener.volume = Mathf.Lerp(prior, 0.1f, audioFade);
+                // E.g. prior 1.0 and audioFade 0.5 give volume 0.55. A prior below 0.1 is never raised.
+                ApplyVolume(Mathf.Lerp(prior, Mathf.Min(prior, 0.1f), audioFade));
                 // Exact equality is reachable because MoveTowards lands exactly on its target.
-                if (!hushed && audioFade == 0f) { AudioListener.volume = prior; captured = false; }
+                if (!hushed && audioFade == 0f) ReleaseVolume();
             }
             bool blinded = local.GetSEMan().HaveStatusEffect("MW_Blinded".GetStableHashCode());
             blindFade = Mathf.MoveTowards(blindFade, blinded ? 1f : 0f, Time.unscaledDeltaTime / (blinded ? 0.25f : 0.4f));
             if (blindFade > 0f)
             {
-                if (overlay == null) CreateOverlay();
+                float aspect = ScreenAspect();
+                if (overlay == null) CreateOverlay(aspect);
+                // The delay keeps a window being dragged to a new size from repainting every frame;
+                // the last shape is still painted once the delay has passed.
+                else if (!Mathf.Approximately(aspect, paintedAspect) && Time.unscaledTime >= repaintAt) PaintVignette(aspect);
                 overlay.color = new Color(1f, 1f, 1f, blindFade);
             }
             else if (overlay != null)
             {
-                Object.Destroy(overlay.gameObject); Object.Destroy(texture);
-            }
-        }
-        private void CreateOverlay()
-        {
-            texture = new Texture2D(256, 256, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+                DestroyOverlay();
+            }
+        }
+        /// <summary>
+        /// Takes over a volume that something else has set since this component's last write, such
+        /// as a new choice by the player.
+        /// </summary>
+        private void FollowVolume()
+        {
+            float current = AudioListener.volume;
+            if (current != applied) prior = applied = current;
+        }
+        private void ApplyVolume(float volume)
+        {
+            AudioListener.volume = volume;
+            // Read back so that FollowVolume compares with what the listener really holds.
+            applied = AudioListener.volume;
+        }
+        private void ReleaseVolume()
+        {
+            if (!captured) return;
+            // A change made since the last frame must win over the older prior.
+            FollowVolume();
+            AudioListener.volume = prior;
+            captured = false;
+        }
+        private void DestroyOverlay()
+        {
+            if (overlay != null) Object.Destroy(overlay.gameObject);
+            if (texture != null) Object.Destroy(texture);
+            overlay = null; texture = null; pixels = null;
+        }
+        private static float ScreenAspect()
+        {
             // Height is clamped to at least 1 so a zero-height screen does not divide by zero.
-            float ar = (float)Screen.width / Mathf.Max(1, Screen.height);
+            return (float)Screen.width / Mathf.Max(1, Screen.height);
+        }
+        private void PaintVignette(float ar)
+        {
             for (int y = 0; y < 256; y++)
                 for (int x = 0; x < 256; x++)
                 {
@@ -106,9 +154,18 @@
                     // Alpha is 0 within radius 0.225, rises smoothly to 0.92 at 0.5 and stays
                     // there toward the corners; at d = 0.3625 the blend factor is 0.5, giving
                     // alpha 0.46.
-                    texture.SetPixel(x, y, new Color(.08627451f, .047058824f, .023529412f, .92f * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.225f, .5f, d))));
+                    pixels[y * 256 + x] = new Color(.08627451f, .047058824f, .023529412f, .92f * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.225f, .5f, d)));
                 }
+            texture.SetPixels(pixels);
             texture.Apply();
+            paintedAspect = ar;
+            repaintAt = Time.unscaledTime + .25f;
+        }
+        private void CreateOverlay(float ar)
+        {
+            texture = new Texture2D(256, 256, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            pixels = new Color[256 * 256];
+            PaintVignette(ar);
             GameObject go = new GameObject("AfflictionBlindness", typeof(RectTransform), typeof(RawImage));
             go.transform.SetParent(Root.Transform, false);
             // Raycasts are off so the overlay never swallows clicks on the interface beneath it.
